In-process code holding a page's axes collection cannot tell when the monotony violation alert is switched on or off through it, so anything displaying that setting goes stale unless it polls. Subscribers should be notified when a write actually changes the setting, and not otherwise.

Today the setter does one thing: it assigns the incoming value to Page.DataContainer.AlertAxisMonotonyViolation and returns. The value is stored, but nothing in that setter announces it. Code in the same process that shows the alert state has to read the property again at a moment of its own choosing. Other parts of the program already take the page's Axes object and cast it to AxesCollectionAutomation, so an event on this class is within reach of the code that would want it.

I add a plain EventHandler event, MonotonyViolationAlertEnabledChanged, and raise it from this setter. This is the place where the value is written, so a single raise covers every write that comes through here. The setter for automation clients probably forwards to this one, in which case it needs nothing of its own. I do not extend the automation interface, because that is a contract with outside clients and the need is in-process. A write that goes straight to the data container bypasses the setter and stays silent, and the comment on the event says so.

The setter remembers the old value, writes, then reads the container again and compares. With the alert at false, writing true today stores true silently; with the new lines it stores true and raises the event once. Writing true again still performs the assignment, as now, but raises nothing. Comparing with the stored value rather than with value also keeps the event honest if the container were ever to refuse a write.

The handler runs synchronously on the thread doing the write, after the new value is in place, so it can read the property and see the current state. An exception in a handler reaches whoever set the property, although the value is already stored by then. With no subscriber the null-conditional call does nothing. A test should pin down one notification for false to true, one for true to false, none for a repeated value, and that the handler already sees the new value with the collection as sender.

@@ -199,6 +199,15 @@
         }
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised after a write through <see cref="MonotonyViolationAlertEnabled"/> has changed the
+        /// stored value. Handlers run synchronously on the writing thread. Writes made directly to
+        /// the page's data container are not reported.
+        /// </summary>
+        public event EventHandler MonotonyViolationAlertEnabledChanged;
+        #endregion
+
         #region Private Members
 
         /// <summary>
@@ -224,7 +233,14 @@
 
             set
             {
+                bool previous = Page.DataContainer.AlertAxisMonotonyViolation;
                 Page.DataContainer.AlertAxisMonotonyViolation = value;
+
+                // Compare against the stored value, so that only an effective change is reported.
+                if (Page.DataContainer.AlertAxisMonotonyViolation != previous)
+                {
+                    MonotonyViolationAlertEnabledChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
